NetworkStatusEventArgs reports the network only as one string with the MCC and MNC run together. An application that wants to know which country the modem is in, or to match an operator by its MNC, has to cut the string up itself, and must know that the MNC can be two or three digits and that leading zeros count. Please offer the two parts as read-only string properties, MobileCountryCode and MobileNetworkCode, with leading zeros kept. Both should be null when the network code is missing or is not a complete code. NetworkCode itself must stay as it is.

The class hands the network code on exactly as it receives it. The constructor assigns netCode to myNetworkCode, and the NetworkCode documentation says the value is the MCC and MNC concatenated without blanks. That is accurate, but it leaves the useful half of the work to whoever handles the event. The two halves answer different questions: the first tells the country, the second tells the operator within that country. Nothing near the property says where one ends and the other begins.

The division itself is simple once one fact is known. An MCC is always three digits, so the boundary sits at a fixed position, and everything after it is the MNC, which is two or three digits long. No lookup table of countries is needed to tell a two-digit MNC from a three-digit one, because the total length already settles it. A caller who guesses the other way round, taking the last two characters as the MNC, gets it wrong for every six-digit code. This class documents the format, so it is the right place to hold that rule once.

Take "24007". Today a handler gets NetworkCode equal to "24007" and nothing more. With the change NetworkCode is still "24007", MobileCountryCode is "240" and MobileNetworkCode is "07". Take "310410", a six-digit code. Today it is again a single string; afterwards the parts are "310" and "410". Cutting two characters off the end would have produced "3104" and "10", which is exactly the mistake I want to spare callers.

The parts have to be strings, not integers. The comment above the assignment in the constructor already explains that the code is kept as a string to preserve leading zeros, and the same argument is even stronger for the MNC. As a number, "07" becomes 7, and so does "007", although a two-digit and a three-digit MNC are different codes. Strings also let a caller put the two properties back together and get NetworkCode again, which is a handy property to be able to rely on.

Next is what to do when the code is not something I can divide. It may be null or empty, for instance when a status is raised without a network, and it may conceivably be cut short. Throwing is out of the question: the object is built while an event is being delivered, and a status that arrives without trouble today would then fail to arrive at all. Returning whatever fragments exist is worse than returning nothing, since "24" offered as a country code looks like an answer. I settle on null for both parts together, so a caller needs one check and never sees one half without the other.

That means deciding what counts as complete. The value must be non-null, it must have two or three characters after the first three, so five or six in all, and every character must be a decimal digit. With "2400" only one character follows the MCC, so both parts are null while NetworkCode still returns "2400". I compare each character against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits from other scripts, which never belong in a network code. I do not check whether an MCC is actually assigned to a country; that would need data that ages, and it is not this class's concern.

I considered tying the parts to HasService, so that they would be null whenever it is false. The class remarks say that NetworkCode is only specified when HasService is true, so there is some appeal in it. But it would let NetworkCode hold a value while its own parts claim there is none, and a reader would have to learn a second rule. It is simpler to say that the parts follow NetworkCode and nothing else. The existing advice to look at HasService first then covers them in the same way, and I say so in the remarks.

Where to do the split is a smaller choice. The getters could work it out on each read, but then the check for a complete code would run in both of them and they would have to be kept in agreement. Doing it once in the constructor, next to the assignment of myNetworkCode, fills both fields under a single condition. The fields start out as null, so a code that fails the check needs no extra branch.

Another route would be to have the creators of the event pass the MCC and MNC separately. Both Win7Client and the core packet event handlers construct this object with a single code string, so that would push the same splitting into several places and change the constructor for all of them. Deriving the parts from the argument that already arrives leaves those calls untouched, and existing readers of NetworkCode get the same string as before.

The one awkward point is naming, since MobileNetworkCode sits beside NetworkCode and the two are easily confused. The name is the proper expansion of MNC, so I keep it and let the documentation do the separating: NetworkCode points to the two parts, and the MobileNetworkCode summary states that it is the MNC alone.

Tests should pin down "24007" giving "240" and "07", and "310410" giving "310" and "410", so both MNC lengths are held. Null, an empty string, "2400", a seven-digit value and something like "24a07" should each leave both parts null with NetworkCode returned as given. One more case with HasService false and a complete code should confirm that the parts still follow NetworkCode.

@@ -11,6 +11,9 @@
     /// If the HasService property is true the Service, Registration,
     /// OperatorName and NetworkCode are specified, otherwise
     /// they are not.
+    /// MobileCountryCode and MobileNetworkCode are the two parts of
+    /// NetworkCode. They follow NetworkCode whatever HasService is, so
+    /// HasService should be checked before they are used as well.
     /// </remarks>
     public class NetworkStatusEventArgs : EventArgs
     {
@@ -20,6 +23,14 @@
         private string myOperatorName;
         private string myNetworkCode;
         private int myErrorCode;
+        // The two parts of myNetworkCode, both null if it is not a complete code.
+        private string myMobileCountryCode;
+        private string myMobileNetworkCode;
+
+        // An MCC always has three digits, an MNC has two or three.
+        private const int CountryCodeLength = 3;
+        private const int MinMobileNetworkCodeLength = 2;
+        private const int MaxMobileNetworkCodeLength = 3;
 
         /// <summary>
         /// The error code comes first here, unlike most other event argument classes, where it is
@@ -36,6 +47,11 @@
             // The network code is kept as a string so that leading zeros in the codes are
             // preserved.
             myNetworkCode = netCode;
+            if (IsCompleteNetworkCode(netCode))
+            {
+                myMobileCountryCode = netCode.Substring(0, CountryCodeLength);
+                myMobileNetworkCode = netCode.Substring(CountryCodeLength);
+            }
             myErrorCode = error;
         }
 
@@ -90,10 +106,33 @@
         /// <summary>
         /// The network code is the MCC and MNC codes concatinated and does not 
         /// contain any blank characters.
+        /// Use MobileCountryCode and MobileNetworkCode to get the two codes
+        /// separately.
         /// </summary>
         public string NetworkCode
         {
             get { return myNetworkCode; }
+        }
+
+        /// <summary>
+        /// The MCC, which is the first three digits of NetworkCode and
+        /// identifies the country of the network.
+        /// Null if NetworkCode is missing or is not a complete code.
+        /// </summary>
+        public string MobileCountryCode
+        {
+            get { return myMobileCountryCode; }
+        }
+
+        /// <summary>
+        /// The MNC alone, which is the two or three digits that follow the MCC
+        /// in NetworkCode and identifies the operator within the country.
+        /// Leading zeros are significant and are kept.
+        /// Null if NetworkCode is missing or is not a complete code.
+        /// </summary>
+        public string MobileNetworkCode
+        {
+            get { return myMobileNetworkCode; }
         }
 
         /// <summary>
@@ -103,5 +142,32 @@
         {
             get { return myErrorCode; }
         }
+
+        /// <summary>
+        /// True if the code consists of an MCC followed by an MNC, digits only.
+        /// </summary>
+        private static bool IsCompleteNetworkCode(string netCode)
+        {
+            if (netCode == null)
+            {
+                return false;
+            }
+
+            int mncLength = netCode.Length - CountryCodeLength;
+            if (mncLength < MinMobileNetworkCodeLength || mncLength > MaxMobileNetworkCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char c in netCode)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
